An Entry lets its message and its type be replaced after construction and offers property change notification, yet replacing either one notifies nobody. A view bound to the entry keeps showing the old message text and the old type. Assigning a different MessageEntry should announce both that property and ResolvedKey, and assigning a different Type should announce Type. When a derived entry switches to another resource accessor, ResolvedKey should be announced too. Assigning the value already held should stay silent, as should construction. The class description should stop calling the type immutable, since it isn't.

Entry implements INotifyPropertyChanged, which is a promise to anything bound to it: when a public value changes, an event says so. The present MessageEntry and Type are plain auto-properties with public setters, so an assignment stores the new value and does nothing else. ResourceAccessor has the same shape, with protected access. The class summary adds to the confusion by calling the type immutable, which the setters contradict.

The worst case is ResolvedKey, because nobody assigns it. Its comment says that the text is resolved on every read and that nothing is stored, and the text comes from the entry's key and Parameter by way of the accessor. Replacing the entry therefore changes what ResolvedKey returns at once, but a binding that has already read it has no reason to read again. The model is right and the screen is wrong, which is an awkward state to diagnose.

Take an entry whose message has the key "A", resolved to "Text A", shown in a bound list. Someone assigns a message with the key "B", resolved to "Text B". Under the present lines PropertyChanged is raised zero times; a direct read of ResolvedKey gives "Text B" while the list still displays "Text A". With the new setter the same assignment raises PropertyChanged twice, first for "MessageEntry" and then for "ResolvedKey", and the binding picks up "Text B".

One alternative is to take the summary at its word and remove the public setters, making the class truly immutable. That would be tidy, but it breaks any code that assigns these properties today. ErrorEntry, InfoEntry, WarningEntry and ValidationErrorEntry all derive from Entry, and XmlImportService keeps a list of entries, so the surface is shared. Keeping the setters and making them honest is the compatible direction, and the summary then has to describe a replaceable entry.

Each of the three properties therefore gets a backing field and a setter that compares, stores and then raises the event through FirePropertyChanged. I considered one generic helper that takes a field by reference and a list of names, but the three cases differ in how they compare and in what they announce. Three short setters are easier to read than a helper whose arguments have to encode those differences.

For the message I compare by reference and not by equality. If the message type defines its own Equals, now or later, two equal objects could still be different instances, and skipping the store would leave the getter returning an object the caller did not assign. With a reference check, any different instance is stored and announced. At worst a binding rereads a text that turns out to be the same. The accessor is compared the same way, for the same reason.

Type is compared with the ordinary inequality operator, since EntryType is probably an enumeration and its value is all that matters. Moving from one EntryType value to another raises a single event for "Type", where today it raises none. Assigning the value already held raises nothing. I do not announce ResolvedKey there, because the text is described as depending on the entry, the accessor and the culture, not on the type.

The accessor needs slightly different treatment. It is protected, so a binding cannot reach it, and an event carrying its name would be noise to outside listeners. What those listeners can see is the text it produces, so its setter announces only ResolvedKey. I don't know that any derived entry swaps its accessor after construction, but the property allows it, and leaving it out would keep the same staleness in a less obvious place.

Order matters inside the setters. The field is written before any event goes out, so a handler that reads MessageEntry or ResolvedKey in response to the first event already sees the new state. The constructor writes to the fields directly instead of going through the setters. No one can have subscribed at that point, and direct assignment also avoids running notification code while the accessor is still unset. The parameters named type and resourceAccessor share their names with the fields, so those assignments need the this qualifier.

One consequence deserves attention. The MessageEntry setter accepts null today and will go on accepting it, but ResolvedKey dereferences the message when it is read. Until now that failure waited for the next read; a handler that rereads the text during the notification will now hit it while the assignment is still running. I leave the rule on null alone, because changing what the setter accepts is a separate decision, and an entry without a message has no usable text either way.

Another limit is a message object altered in place. If its key or Parameter can be changed after assignment, which still has to be checked, Entry has no way of noticing, and assigning the same instance again stays silent under the reference check. That is no worse than today, when no assignment announces anything. Watching the message itself would require it to publish its own changes, which goes beyond what this class can promise.

Tests should subscribe to PropertyChanged and record the names. A different message must give "MessageEntry" then "ResolvedKey", with the new text readable inside the first handler; the same instance must give nothing. A different Type must give exactly "Type", and a repeated one nothing. A small derived class in the test can replace the accessor and expect only "ResolvedKey". It is also worth asserting that a freshly constructed entry returns the message and type it was given, since the constructor now fills the fields itself.

@@ -5,10 +5,21 @@
 namespace BelneVel.SafetyConfig.XmlImport
 {
     /// <summary>
-    /// This class is a immutable representation of one entry in the IntelliSense.
+    /// This class is a representation of one entry in the IntelliSense. Its message and its type
+    /// can be replaced after construction; each replacement is announced to bindings.
     /// </summary>
     public class Entry : INotifyPropertyChanged
     {
+        #region Fields
+
+        private ParseResult.MessageEntry messageEntry;
+
+        private EntryType type;
+
+        private IResourceAccessor resourceAccessor;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,9 +42,11 @@
                 throw new ArgumentNullException("resourceAccessor");
             }
 
-            MessageEntry = entry;
-            Type = type;
-            ResourceAccessor = resourceAccessor;
+            // The fields are set directly because nobody can be listening to a new entry yet, so
+            // there is nothing to announce.
+            this.messageEntry = entry;
+            this.type = type;
+            this.resourceAccessor = resourceAccessor;
         }
 
         #endregion
@@ -53,7 +66,20 @@
         /// Gets or sets the xml element error.
         /// </summary>
         /// <value>The error.</value>
-        public ParseResult.MessageEntry MessageEntry { get; set; }
+        public ParseResult.MessageEntry MessageEntry
+        {
+            get { return messageEntry; }
+            set
+            {
+                // Compared by reference, so the getter always returns the instance assigned last.
+                if (!ReferenceEquals(messageEntry, value))
+                {
+                    messageEntry = value;
+                    FirePropertyChanged("MessageEntry");
+                    FirePropertyChanged("ResolvedKey");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the resolved key.
@@ -61,7 +87,8 @@
         /// <value>The resolved key.</value>
         public string ResolvedKey
         {
-            // Resolved on every read, so the text follows the current culture; nothing is stored.
+            // Resolved on every read from the current entry, accessor and culture; nothing is
+            // stored. A change of any of the three has to be announced for this property as well.
             // It is null when the entry has no key. The entry's Parameter is handed to the
             // accessor together with the key.
             get
@@ -79,9 +106,36 @@
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
-        public EntryType Type { get; set; }
+        public EntryType Type
+        {
+            get { return type; }
+            set
+            {
+                if (type != value)
+                {
+                    type = value;
+                    FirePropertyChanged("Type");
+                }
+            }
+        }
 
-        protected IResourceAccessor ResourceAccessor { get; set; }
+        /// <summary>
+        /// Gets or sets the accessor that resolves the message text.
+        /// </summary>
+        /// <value>The resource accessor.</value>
+        protected IResourceAccessor ResourceAccessor
+        {
+            get { return resourceAccessor; }
+            set
+            {
+                // Bindings cannot see this property, only the text that is resolved through it.
+                if (!ReferenceEquals(resourceAccessor, value))
+                {
+                    resourceAccessor = value;
+                    FirePropertyChanged("ResolvedKey");
+                }
+            }
+        }
 
         #endregion
 
